A read response for an OLT register can only be turned into a write request that carries the very value just read. Someone who wants to clear that register, or flip all its bits to see which ones take a write, has to convert and then retype the hex value by hand, which is slow and easy to get wrong. Please offer two further conversions from a read response: one to a write of zero and one to a write of the bitwise complement, both for the same register. The existing conversion must keep its name, result and first position.

ResponseConverters currently returns an array with a single entry, "To Set OLT Register Request", which targets 0x0047 and runs ToSetRequest. That method hands the work to source.ToSetRequest(), so the write request carries the same register and the same value. This suits writing a value back unchanged, but it is the only starting point the descriptor gives anyone who has just read a register and wants to write something else to it.

The need comes from what people do with raw registers. After reading one, the common next steps are to clear it or to flip its bits and read it again to find out which bits are writable. Both values follow entirely from the response, yet today they must be worked out and entered by hand after the conversion. Complementing a 32-bit hex value in one's head is where a digit slips, and a wrong digit here becomes a real write to the device.

Take a response with Reg 0x10 and Val 0xFF. Under the present lines the one conversion yields a write request with Reg 0x10 and Val 0xFF, and nothing else is offered. Under the new lines that first conversion gives the same request, the clearing one gives Reg 0x10 with Val 0x0, and the inverting one gives Reg 0x10 with Val 0xFFFFFF00. All 32 bits are flipped, including the leading zeros that a hex display may not show.

I build both new requests on source.ToSetRequest() and then overwrite Val on the result. The conversion already knows how to carry the register across, so I do not need a second way of filling a SetOltRegisterRequest, and if that method ever carries something more, the new conversions pick it up. A small shared helper, ToSetRequestWithVal, takes the response and the value to write, which leaves ToClearRequest and ToInvertedRequest as one line each. Only the freshly converted request is assigned to; the response is merely read, so the value on display after the read stays as it was, provided ToSetRequest returns a new object, as its use as a converter strongly suggests.

An alternative is to make the single converter configurable, with some argument for the value. The converter entries visibly take a name, a target number and a method from response to request, so there is no room for an argument without touching the framework. Separate named entries fit that shape as it stands, and the names tell the user what will be written before it is sent. I considered an all-ones entry too, but inverting a cleared register already produces 0xFFFFFFFF, so it would add little.

The edge cases are mild. For a value of 0 the clearing conversion matches the plain one, and the inverting one gives 0xFFFFFFFF; for 0xFFFFFFFF the inverting one matches the clearing one, and both give 0. The complement of a uint is again a uint, so there is no cast and no overflow. Neither conversion knows anything about reserved or read-only bits, and it should not pretend to: it prepares a request, and whoever sends it decides whether the value suits that register.

What does deserve a check is how the framework treats several converters with the same target number. All three entries carry 0x0047, because all three produce the same write request. Code that takes the first match still gets the plain conversion, since I keep it at the head of the array. Code that insists on exactly one entry per target would object, so the consumers of ResponseConverters have to be looked at for that. The names differ, so a menu built from them stays unambiguous.

The comments need to follow. The header says the converters copy Val wherever both sides have it, and the property summary speaks of one conversion; neither would hold any more. A test should pin down that the first entry keeps its name and still copies 0xFF as 0xFF, that the other two give 0x0 and 0xFFFFFF00 with Reg 0x10 intact, and that the source response still holds 0xFF after each conversion.

@@ -3,7 +3,9 @@
  * the register write messages, ID 71 (0x0047). Reg can be read and written on all four register
  * message types and is the ID field. Val exists only on the read response and the write request.
  * Converters turn a read request into a write response and a read response into a write request,
- * copying Reg and, where both sides have it, Val. Both fields display in hexadecimal.
+ * copying Reg and, where both sides have it, Val. Two further read response converters keep Reg
+ * but put zero or the bitwise complement of the read value in Val. Both fields display in
+ * hexadecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Offers one conversion from a read response to a write request for the same register and
-        /// value, so a value just read can be sent back as a write.
+        /// Offers three conversions from a read response to a write request for the same register:
+        /// with the value just read, with zero, and with every bit of the value inverted. The plain
+        /// copy stays first, so a caller that takes the first match sends back what was read.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -82,7 +85,9 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<GetOltRegisterResponse, SetOltRegisterRequest>("To Set OLT Register Request", 0x0047, ToSetRequest)
+                    new MessageConverter<GetOltRegisterResponse, SetOltRegisterRequest>("To Set OLT Register Request", 0x0047, ToSetRequest),
+                    new MessageConverter<GetOltRegisterResponse, SetOltRegisterRequest>("To Set OLT Register Request (Clear Value)", 0x0047, ToClearRequest),
+                    new MessageConverter<GetOltRegisterResponse, SetOltRegisterRequest>("To Set OLT Register Request (Invert Value)", 0x0047, ToInvertedRequest)
                 };
             }
         }
@@ -94,6 +99,34 @@
         private static SetOltRegisterRequest ToSetRequest(GetOltRegisterResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Keeps Reg and writes zero; e.g. Reg 0x10 and Val 0xFF yield a write of 0x0 to register
+        /// 0x10.
+        /// </summary>
+        private static SetOltRegisterRequest ToClearRequest(GetOltRegisterResponse source)
+        {
+            return ToSetRequestWithVal(source, 0);
+        }
+
+        /// <summary>
+        /// Keeps Reg and flips all 32 bits of Val; e.g. Reg 0x10 and Val 0xFF yield a write of
+        /// 0xFFFFFF00 to register 0x10.
+        /// </summary>
+        private static SetOltRegisterRequest ToInvertedRequest(GetOltRegisterResponse source)
+        {
+            return ToSetRequestWithVal(source, ~source.Val);
+        }
+
+        /// <summary>
+        /// Converts as ToSetRequest does, then replaces Val on the new request only.
+        /// </summary>
+        private static SetOltRegisterRequest ToSetRequestWithVal(GetOltRegisterResponse source, uint val)
+        {
+            SetOltRegisterRequest request = ToSetRequest(source);
+            request.Val = val;
+            return request;
         }
 
         /// <summary>
